Asking for a DataTable with only some columns selected fails whenever IDName or Level is left out. GetAsDataTable with a selectSql such as "[ScopeName]" should return the selected columns and leave the unselected ones empty. The array overloads already do this by leaving unselected properties at their defaults. Full selects must keep rejecting nulls in IDName and Level exactly as today.

MapRecordsToDataTable starts from CreateDataTable, where IDName and Level have AllowDBNull set to false. It then calls iQBDB.MatchColumns to put the table's columns in the reader's order, and loads each row with LoadDataRow from a values array sized to reader.FieldCount. When selectSql leaves IDName or Level out, the reader has no such column. The array is shorter than the table, so the missing columns take their default of DBNull. That breaks their non-null rule, and because BeginLoadData suspends constraint checks, the violation probably surfaces as a ConstraintException at EndLoadData. The overloads that take selectSql and return a DataTable are therefore only usable when both non-null columns are selected.

I want the non-null rule relaxed only for columns the reader does not return. Right after MatchColumns, I loop over the table's columns. Any column that disallows nulls and has a negative ordinal from iQBDB.FindOrdinal(reader, column.ColumnName) gets AllowDBNull set to true. This uses the same missing-column test MapRecords already relies on, so the array and table paths treat unselected columns alike. I considered dropping the nullability rules from CreateDataTable altogether, but then a full select would stop catching a real NULL in IDName or Level. CreateDataTable is also a virtual hook whose schema subclasses may depend on. Relaxing per query keeps both intact. Removing the missing columns from the table is another option, but I would rather not guess at how MatchColumns treats extra columns; it probably just leaves them after the reader's columns.

Examples: GetAsDataTable("[ScopeName]", "[Level]=1", null) with three matching rows fails today instead of returning anything. With the new lines it returns a table of three rows with ScopeName filled and IDName and Level set to DBNull. GetAsDataTable("[IDName], [Level]", null, null) behaves exactly as before, because both columns are found in the reader and keep AllowDBNull false. SELECT * through GetAll or the two-fragment overloads always returns every column, so nothing changes for them.

The loop only ever sets AllowDBNull to true, and only for columns that currently disallow it. The three string columns already allow nulls and are untouched. The relaxation applies to the fresh table built for this one call, so no other result is affected. A caller that feeds such a partial table to Update(DataTable) gets IDName 0 from MapRow for rows lacking it, since MapRow skips null columns. That was already the case for a table built by hand, but it is worth keeping in mind.

The doc comment on CreateDataTable states that IDName and Level reject nulls. That stays true of the schema it builds but is no longer the whole story for the returned table, so I extend it to mention the relaxation. A test should check that a select without IDName and Level yields rows with DBNull in those columns. It should also check that a full select still produces a table whose IDName and Level columns have AllowDBNull false.

@@ -406,6 +406,16 @@
 			int currentRecordIndex = -startIndex;
 			DataTable table = CreateDataTable();
 			iQBDB.MatchColumns(table, reader);
+			// A selectSql that leaves out IDName or Level gives rows with no value for those
+			// columns, which would break their non-null rule once loading ends. Only the columns
+			// the reader does not return are made nullable; selected columns keep their rules.
+			foreach (DataColumn column in table.Columns)
+			{
+				if (!column.AllowDBNull && iQBDB.FindOrdinal(reader, column.ColumnName) < 0)
+				{
+					column.AllowDBNull = true;
+				}
+			}
 			// Between BeginLoadData and EndLoadData, notifications, index upkeep and constraint
 			// checks are suspended, so a constraint violation surfaces at EndLoadData.
 			table.BeginLoadData();
@@ -454,7 +464,8 @@
 		}
 
 		/// <summary>
-		/// This schema is what MatchColumns reorders. IDName and Level reject nulls; the three
+		/// This schema is what MatchColumns reorders. IDName and Level reject nulls here, though
+		/// MapRecordsToDataTable relaxes that for either one the reader does not return; the three
 		/// string columns have maximum lengths of 100, 100 and 255.
 		/// </summary>
 		protected virtual DataTable CreateDataTable()
